While the dropdown list is open, only the background image of the control changes color. The selected-value label keeps its normal color, so a background chosen to stand out can leave the label hard to read, and designers have to pick a weaker open color to avoid that.

Please let a designer give the label its own color for as long as the list is open, set in the Inspector. It should return to whatever color it had before. The option must be off by default, and with it off the label must not be touched at all.

The component has one inspector setting, `_colorOpen`, and it reaches one target: `ChangeDropdownColor` writes to `_dropdownImage.color`. The coroutine applies that color, polls `_dropdown.IsExpanded`, and writes `_colorDefault` back when the list closes. The caption, which is the text drawn on top of that image, takes no part in any of this. Whatever contrast it has against the normal background is not carried over to the open one.

With values it looks like this. Take a caption of (0.2, 0.2, 0.2, 1) and the default `_colorOpen`, `Color.gray`, which is (0.5, 0.5, 0.5, 1). Today the image goes to mid gray on opening and the caption stays at 0.2, so dark text sits on a mid-gray field. With the option on and the caption color left at white, the caption becomes (1, 1, 1, 1) together with the image, and goes back to 0.2 when the list closes. With the option off, the result is exactly today's.

I want two settings: a toggle and a color. A color alone would need a magic value for "leave it alone", and any such value is also a color somebody could want. Because the toggle starts as false, existing scenes and prefabs deserialize to the present behavior. Deriving a contrasting color from `_colorOpen` would save a field, but it takes the choice away from the designer, and this component already works with explicitly chosen colors.

The less obvious decision is where the caption's normal color comes from. The header comment says the image default is captured once, when the Image is first cached, and is restored on enable, disable and deselect. Copying that scheme for the caption would mean writing a remembered color on every enable, even for dropdowns that never use the option, and it would overwrite any caption color another script has set in the meantime. So I read the caption color at the moment of tinting and restore only a caption this component has actually recolored. `_tintedCaption` holds that text and is null the rest of the time, which covers both needs with one reference.

Reading the color late brings one trap. Each click restarts the coroutine, so the tint step can run again while the caption is still tinted. If it read the color again then, with the values above it would store (1, 1, 1, 1) as the normal color and the caption would stay white after closing. For that reason the color is read only when `_tintedCaption` is null. On a repeated run the stored 0.2 survives and only the open color is written again.

For restoring, `ResetDropdownColor` is the natural single point, since by the header comment's account the default is put back on enable, disable and deselect. Once it also restores the caption, those paths should need no work of their own, though that rests on them going through this method. The end of the coroutine currently calls `ChangeDropdownColor(_colorDefault)` directly, so I switch it to `ResetDropdownColor`; otherwise a normal close would restore the image and leave the label tinted. Restoring twice is harmless, because the first restore clears the reference and the second returns early.

A dropdown may have no caption assigned. In that case `_dropdown.captionText` is null, the tint step returns, and the image still gets its color. Holding the text itself also helps if somebody assigns a different caption while the list is open: the one that was recolored is the one restored. Turning the toggle off in the Inspector while the list is open works too, because restoring looks at the reference and not at the toggle. `TMP_Text` lives in the same TMPro namespace as `TMP_Dropdown`, so no further import is needed.

A play mode test should pin down four things. With the option off, a caption color changed by other code survives opening, closing and re-enabling. With it on, the caption takes the open color after the end of the frame and gets its earlier color back on close. Two clicks before closing still end at the earlier color. Disabling the component while the list is open restores both the image and the caption.

@@ -2,7 +2,8 @@
  * Tints the TMP_Dropdown's own Image with an open color while the dropdown is expanded. The color
  * goes back to the default captured when the Image was first cached. The default is also restored
  * on enable, disable and deselect. A single tracked coroutine drives the tint, and each click
- * restarts it.
+ * restarts it. Optionally the caption text takes its own open color along with the Image. Its
+ * normal color is read when it is tinted, and an untinted caption is never written to.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +17,21 @@
     {
         [SerializeField]
         Color _colorOpen = Color.gray;
+
+        [SerializeField, Tooltip("Also recolor the caption text while the list is open.")]
+        bool _tintCaption = false;
+
+        [SerializeField, Tooltip("Caption color while the list is open. Used only with Tint Caption.")]
+        Color _captionColorOpen = Color.white;
         
         TMP_Dropdown _dropdown;
         Color _colorDefault;
         Image _dropdownImage;
         Coroutine _colorCoroutine;
+
+        // The caption recolored by this component, or null while no caption is tinted.
+        TMP_Text _tintedCaption;
+        Color _captionColorDefault;
 
         void Awake()
         {
@@ -76,11 +87,12 @@
             // list is already closed, the default is restored in the same frame.
             yield return new WaitForEndOfFrame();
             ChangeDropdownColor(_colorOpen);
+            TintCaption();
 
             while (_dropdown.IsExpanded)
                 yield return null;
 
-            ChangeDropdownColor(_colorDefault);
+            ResetDropdownColor();
             // Clearing the handle marks that no loop is running, so the next click has nothing to
             // stop.
             _colorCoroutine = null;
@@ -95,6 +107,30 @@
         void ResetDropdownColor()
         {
             ChangeDropdownColor(_colorDefault);
+            RestoreCaption();
+        }
+
+        void TintCaption()
+        {
+            if (!_tintCaption) return;
+
+            // A repeated click can get here while the caption is still tinted. The default is read
+            // only from an untinted caption, so the open color is never stored as the default.
+            if (_tintedCaption == null)
+            {
+                _tintedCaption = _dropdown.captionText;
+                if (_tintedCaption == null) return;
+                _captionColorDefault = _tintedCaption.color;
+            }
+
+            _tintedCaption.color = _captionColorOpen;
+        }
+
+        void RestoreCaption()
+        {
+            if (_tintedCaption == null) return;
+            _tintedCaption.color = _captionColorDefault;
+            _tintedCaption = null;
         }
 
         void StopColorCoroutine()
